The grant-option check box on the system privilege page is placed and sized only once, when the window is created. If the page's font changes while it is open, the caption can be cut off and the box can end up under "select all". The check box should follow the font for as long as the page is open, so its caption stays readable. Its look at first opening should not change.

Today the font-dependent placement lives entirely in OnHandleCreated. After the base call it sets chkWithGrantOptions.Left to the right edge of chkSelectAll plus 32, measures the caption with the check box's current font, and sets Width to the truncated measurement plus 20. Both results depend on the font, Width directly and Left through the size of chkSelectAll, but nothing in this override runs again when the font changes later. The values are right for the font in force at handle creation and can be wrong for any later one.

Suppose chkSelectAll has Left 8 and Width 100, and the caption measures 95.4 pixels. At creation, Left becomes 140 and Width 115, both before and after this work. Now the font grows, the caption measures 143.1 and chkSelectAll widens to 150. With the present lines the check box keeps 140 and 115: the caption no longer fits, and the box starts 18 pixels inside chkSelectAll, which now ends at 158. With the new lines Left becomes 190 and Width 163. Returning to the first font brings back 140 and 115, provided chkSelectAll shrinks back as well.

I move the calculation unchanged into a private method and call it from OnHandleCreated and from an OnFontChanged override on the page. Listening to FontChanged on the check box itself is the obvious alternative, but that event can arrive before chkSelectAll has received its own new font, so Left could be taken from a stale width. The page's base.OnFontChanged passes an inherited font down to the children before it returns, so measuring after it is safer. Setting AutoSize on the check box would handle the width but not the position, and could alter how the page first looks.

The font can also change before a handle exists, possibly even while the base constructor is running and chkWithGrantOptions is still null. Reading Handle at that point would force the window to be created early. So the override does the layout only when IsHandleCreated is true; otherwise OnHandleCreated does it later with whatever font is then current. The layout touches only Left and Width, never Checked, so a font change does not alter the user's flag. The opening comment gains a sentence about when the layout happens.

A test should create the page's handle, assign a larger font, and check that Left equals chkSelectAll's right edge plus 32 and that Width equals the new measurement plus 20. A second case should set the font before the handle exists and confirm that no handle is created by it and that the layout is correct afterwards. Two things still have to be checked by eye: whether chkSelectAll really resizes with the font, which is probably decided in the base page, and whether a very large font needs more height, since only the horizontal layout is handled here.

@@ -4,7 +4,8 @@
  * security object's system privileges before the base load runs, then copies the flag into the
  * check box. The check box handler writes the flag back to LocalObject and sets WasChanged only
  * when loading is false. The grid hides the admin-option column, and PrivilegeExists rejects the
- * "Grant Option" name.
+ * "Grant Option" name. The check box is placed and sized when the window handle is created and
+ * again whenever the font of the page changes.
  */
 using System;
 using System.Collections.Specialized;
@@ -65,10 +66,32 @@
 
     protected override void OnHandleCreated(EventArgs e)
     {
-      // Layout is done here because Graphics.FromHwnd needs the window handle, and the text from
-      // InitializeLanguage is already set by then.
+      // The first layout is done here because Graphics.FromHwnd needs the window handle, and the
+      // text from InitializeLanguage is already set by then.
       base.OnHandleCreated(e);
 
+      LayoutWithGrantOptions();
+    }
+
+    protected override void OnFontChanged(EventArgs e)
+    {
+      // The base call hands an inherited font down to the child controls, so it has to come before
+      // the check boxes are measured.
+      base.OnFontChanged(e);
+
+      // The font may change before the handle exists, even before chkWithGrantOptions is created.
+      // OnHandleCreated does the layout in that case.
+      if (IsHandleCreated) {
+        LayoutWithGrantOptions();
+      }
+    }
+
+    /// <summary>
+    /// Places chkWithGrantOptions to the right of chkSelectAll and fits its width to its text in
+    /// the current font. The window handle must already exist.
+    /// </summary>
+    private void LayoutWithGrantOptions()
+    {
       // Alinha a CheckBox WithGrantOptions com a SelectAll
       chkWithGrantOptions.Left = chkSelectAll.Left + chkSelectAll.Width + 32;
 
